Piped input cannot drive the game in any controlled way. When stdin is redirected, the whole input is read at once and its keys are applied in the first frame or two. A piped start followed by a jump clicks and jumps together. How long a key stays held depends on wall-clock timing. So a run cannot be scripted or repeated.

Redirected input should instead be read as a timeline, one line per frame, with a way to repeat a line for many frames. Holds and status lines should follow frame time. An optional "fast" argument should play such a script without sleeping.

Today the program has one input path with two flavours. A background thread runs `ReadKeys`. When `Console.IsInputRedirected` is true, that thread calls `Console.In.Read()` character by character and enqueues everything, newlines included, until it gets -1. Otherwise it enqueues `Console.ReadKey(true).KeyChar`. The main loop drains the whole queue at the start of every frame, with `now` taken from the stopwatch. It clicks buttons for s, p, c, r and q, and presses d and j, which `held` releases once `now - held[k] > ReleaseAfter`.

For interactive use this is fine. For piped input it is close to useless. A pipe or file is read as fast as the thread can go, so by the first or second frame the queue holds the entire input and the drain loop applies all of it at once. Take the input "s\n\n\nd\n". The intent is clearly to start and then jump a few frames later. Today the s click and the d press most likely land in the same frame. The newlines separate nothing, because the drain loop simply ignores them. The d is then released on the first frame whose stopwatch time is more than half a second after it was seen. That moment depends on how busy the machine is, not on the input.

What I want is for redirected input to become a script. Each line is one frame's keys, so "s\n\n\nd\n" clicks start in frame 0, does nothing in frames 1 and 2, and presses d in frame 3. Long waits and long holds would be tedious as runs of identical lines. So a line may begin with a decimal count that repeats the rest of the line for that many frames. "120" is 120 empty frames. "30 d" is d in each of 30 frames, which keeps d down through all of them, because every sighting refreshes `held[key]`. A count of 0 skips the line, and a line without leading digits counts once. If the digits overflow an int, the line counts once. The digits themselves are never keys, so the leftover text is harmless.

The obvious smaller fix would be to keep the reader thread and make the drain loop stop at each '\n'. That leaves the frame a line lands on at the mercy of the thread. If the reader has not yet enqueued the next line, the frame simply runs without it and the script drifts. Reading the script inline in the main loop avoids the race. Each frame gets its keys before draining, calling `Console.In.ReadLine()` only when the previous line's count has run out. A file never blocks meaningfully. A slow pipe blocks the frame until its line arrives, which is exactly the ordering a script needs. The keys of that line are pushed into the same `keys` queue, so clicks, presses and the Android path in `GameKey` stay untouched.

Because of that, the reader thread is only started when input is not redirected, and `ReadKeys` loses its redirected branch. The thread's comment about staying in the background still holds. The old note that end of input ends the thread moves into the script reader: once `ReadLine` returns null, `scriptEnded` is set, every later frame gets no keys, and the main loop keeps running, as it did before. `ReadLine` also strips "\r\n", so Windows-style scripts behave like Unix ones. Before, a stray '\r' was ignored anyway.

Timing is the second half of the problem. Even with one line per frame, `held` would still release keys by stopwatch time, and status lines would come on wall-clock seconds. A script replayed on a slow machine would hold d for fewer frames than on a fast one. In scripted mode, `now` becomes `frame * (double)FrameTime`, with a frame counter bumped right after `Engine.Step`. This matches what the engine is told anyway, since it is always stepped by `FrameTime`. A d last seen on frame 149 is released about thirty frames later, whatever the real pacing. The first status line comes once the frame time reaches 1, around frame 60. Interactive runs keep using the stopwatch, because there the half-second release has to follow a person's key repeats.

With time taken from frames, sleeping matters only for watching. Scripts used for checking behaviour should not have to run in real time, so a "fast" argument, honoured only in scripted mode, skips the sleep. The catch is `nextFrame`. It keeps growing by `FrameTime`, and if frames run faster than real time it would end up far ahead of the clock. After the script ends, the first sleep would then stall for that whole lead. So while a fast script is still running, each frame resets `nextFrame` to the current clock and continues without sleeping. Once `scriptEnded` is true, the normal pacing resumes from a schedule that starts at the present moment. The rest of the loop should not spin at full speed with nothing to do, so ending the fast phase with the script is the right boundary.

Here is the second example, "120\n30 d\n", piped with "fast". Today everything arrives at once. d is pressed in the first frame and released about half a second of wall time later, and the 120 means nothing because digits are not keys. With the new reading, frames 0 to 119 carry no keys. Frames 120 to 149 each carry d, so d goes down once in frame 120 and only has its time refreshed after that. It is released about thirty frames after 149, by which point the script has ended and pacing is back to real time. None of those frame numbers depends on the machine.

There are edge cases to settle. The count applies to the whole rest of the line, so "3 s" clicks start three times, once in each of three frames. I document that instead of special-casing clicks, because repeating a line means repeating all of it. Spaces after the count are simply not keys, so "30 d" and "30d" behave alike. An empty script ends on the first frame, and the loop then runs like an interactive session with no keyboard. The `scriptRepeats` loop reads lines until it finds one with a nonzero count, so a run of "0 …" lines costs no frames.

The help line stays as it is. In scripted mode, one extra line explains the format, because the user may not see the keyboard hint as applying. The header comment of the file describes the background thread and the per-frame drain. It has to describe both modes now, including the fast option, or it becomes false.

Nothing outside this class should notice. `Main` is still the only entry point, `Engine.Step` is still called with `FrameTime`, and `Click` and `GameKey` are called the same way. What a user notices is different handling of redirected input, status lines every 60 frames in scripted mode, and the new "fast" argument. I keep the existing arguments "android" and "auto" as they are, and "fast" does nothing unless input is redirected.

For tests, I would pin down that "s\n\n\nd\n" clicks in frame 0 and presses d in frame 3. I would also check that "0 j" is skipped, that "2 j" presses j once and keeps it held through both frames, and that a d pressed on frame f is released on the same frame number regardless of "fast". Another check is that after a fast script ends, the next sleep is about one frame long rather than the accumulated lead. Finally, interactive mode should still release keys on stopwatch time.

@@ -1,9 +1,13 @@
 /*
- * Runs the game from a console. Main loads the scene with flags taken from its arguments, and a
- * background thread copies raw key characters into a concurrent queue. The main loop drains that
- * queue each frame, steps the engine by a fixed 1/60 s, prints a status line and sleeps until the
- * next frame time, stopping once Engine.quit is set. The s, p, c, r and q keys click named
- * buttons; d and j become game keys that stay down until their repeats stop.
+ * Runs the game from a console. Main loads the scene with flags taken from its arguments. From a
+ * keyboard, a background thread copies raw key characters into a concurrent queue that the main
+ * loop drains each frame. With redirected input, the input is a script instead: each line holds
+ * one frame's keys, a leading count such as "30 d" repeats the rest of the line for that many
+ * frames, and time is counted in frames, so a script plays the same way on any machine; with the
+ * "fast" argument the script plays without sleeping. Each frame steps the engine by a fixed
+ * 1/60 s, prints a status line and sleeps until the next frame time, stopping once Engine.quit is
+ * set. The s, p, c, r and q keys click named buttons; d and j become game keys that stay down
+ * until their repeats stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +37,11 @@
     };
 
     private static bool android;
+    // Redirected input is read as a script, one line per frame.
+    private static bool scripted;
+    private static bool scriptEnded;
+    private static int scriptRepeats;
+    private static string scriptKeys;
 
     public static void Main(string[] args)
     {
@@ -41,23 +50,43 @@
         {
             Application.platform = RuntimePlatform.Android;
         }
+        scripted = Console.IsInputRedirected;
+        bool fast = scripted && args.Contains("fast");
         GameScene.Load(args.Contains("auto"));
         Console.WriteLine("Keys: s start, p pause, c continue, r restart, q quit; d jump or fly (hold), j attack.");
+        if (scripted)
+        {
+            Console.WriteLine("Reading a script: one line per frame; a leading count repeats the line for that many frames.");
+        }
 
         ConcurrentQueue<char> keys = new ConcurrentQueue<char>();
-        // As a background thread, it does not keep the process alive after the loop ends, even
-        // while blocked reading a key.
-        Thread reader = new Thread(() => ReadKeys(keys)) { IsBackground = true };
-        reader.Start();
+        if (!scripted)
+        {
+            // As a background thread, it does not keep the process alive after the loop ends,
+            // even while blocked reading a key.
+            Thread reader = new Thread(() => ReadKeys(keys)) { IsBackground = true };
+            reader.Start();
+        }
 
         // Maps each held game key to the clock time it was last seen.
         Dictionary<char, double> held = new Dictionary<char, double>();
         Stopwatch clock = Stopwatch.StartNew();
         double nextFrame = 0;
         double nextStatus = 1;
+        long frame = 0;
         while (!Engine.quit)
         {
-            double now = clock.Elapsed.TotalSeconds;
+            // A script runs on frame time, so its key holds and status lines do not depend on
+            // how fast frames really run.
+            double now = scripted ? frame * (double)FrameTime : clock.Elapsed.TotalSeconds;
+            if (scripted)
+            {
+                // Read here rather than on a thread, so each line lands on its own frame.
+                foreach (char c in NextScriptFrame())
+                {
+                    keys.Enqueue(c);
+                }
+            }
             while (keys.TryDequeue(out char key))
             {
                 key = char.ToLowerInvariant(key);
@@ -86,6 +115,7 @@
             }
 
             Engine.Step(FrameTime);
+            frame++;
             if (now >= nextStatus)
             {
                 // Adding 1, rather than setting now + 1, keeps status lines on whole seconds;
@@ -96,6 +126,13 @@
             // nextFrame grows by a fixed step, so after a late frame no sleep happens and frames
             // run back to back until the schedule is met.
             nextFrame += FrameTime;
+            if (fast && !scriptEnded)
+            {
+                // A fast script does not sleep at all; the schedule restarts from the current
+                // clock, so the first frame after the script ends does not wait for its lead.
+                nextFrame = clock.Elapsed.TotalSeconds;
+                continue;
+            }
             double wait = nextFrame - clock.Elapsed.TotalSeconds;
             if (wait > 0)
             {
@@ -108,22 +145,40 @@
     {
         while (true)
         {
-            if (Console.IsInputRedirected)
-            {
-                // With redirected input, end of input (-1) ends this thread, and the main loop
-                // keeps running without keys.
-                int c = Console.In.Read();
-                if (c < 0)
-                {
-                    return;
-                }
-                keys.Enqueue((char)c);
-            }
-            else
-            {
-                keys.Enqueue(Console.ReadKey(true).KeyChar);
-            }
-        }
+            keys.Enqueue(Console.ReadKey(true).KeyChar);
+        }
+    }
+
+    /// <summary>
+    /// Returns the keys of the next script frame. A line is one frame; a leading count, as in
+    /// "30 d", repeats the rest of the line for that many frames, and a count of 0 skips it.
+    /// </summary>
+    private static string NextScriptFrame()
+    {
+        while (scriptRepeats == 0)
+        {
+            string line = scriptEnded ? null : Console.In.ReadLine();
+            if (line == null)
+            {
+                // Once the input has ended, the main loop keeps running without keys.
+                scriptEnded = true;
+                return string.Empty;
+            }
+            int digits = 0;
+            while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9')
+            {
+                digits++;
+            }
+            int count;
+            if (digits == 0 || !int.TryParse(line.Substring(0, digits), out count))
+            {
+                count = 1;
+            }
+            scriptKeys = line.Substring(digits);
+            scriptRepeats = count;
+        }
+        scriptRepeats--;
+        return scriptKeys;
     }
 
     /// <summary>
